Every read of a mission's type or clear score leaves short-lived garbage on the heap, just to reach the first unlock condition. Progress code reads the clear score repeatedly, so this feeds garbage collection pauses. Those reads should allocate nothing, with the same values and the same exception.

FirstContent sits behind both missionType and clearScore, and all it needs is the first unlock condition. Today it runs a foreach over missionContent.Values, and missionContent is typed as IDictionary<int, EventUnlockApiData>. Through that interface, Values is an ICollection, so its enumerator arrives as an IEnumerator<EventUnlockApiData>, which means a heap object on each call. The user-side mission data clamps its score with Math.Min against clearScore, and progress displays probably read that again and again, so a trivial getter becomes a steady source of garbage.

The object behind the interface is already a plain Dictionary, whose own enumerator is a struct. Keeping a private reference of the concrete type, missionContentTable, lets FirstContent use that struct directly. I call MoveNext and Current by hand because some older Unity compilers box a struct enumerator when a foreach disposes it. Changing the public type of missionContent would also work, but other code consumes it as it stands, so I leave it alone. Remembering the first condition in a field would be cheaper still, yet it would go stale if anyone altered the dictionary through the property; enumerating the live table keeps today's behaviour there.

Take a mission with one condition whose clearScore is 30. A hundred reads of clearScore return 30 each time and create a hundred enumerator objects under the present lines; under the new ones they return 30 and create none. With conditions added under keys 5 and then 2, both versions return the one under 5, since Values and the dictionary itself walk the same entries in the same order. For an empty dictionary and missionId 12, MoveNext gives false and the same InvalidOperationException follows, with the text "mission has no content: 12".

The constructor has to assign both names to the same instance before any conditions are added, otherwise FirstContent would look at a different table from the one being filled. A test should pin down the first-added condition winning, the exception for an empty mission_content, and a condition added through missionContent afterwards being seen by clearScore. An allocation check over repeated reads would cover the actual gain.

@@ -108,15 +108,21 @@
     }
 
     /// <summary>
+    /// missionContentと同じ実体. 列挙時のアロケーションを避けるため具象型で保持する.
+    /// </summary>
+    private Dictionary<int, EventUnlockApiData> missionContentTable;
+
+    /// <summary>
     /// 最初の解放条件. 条件が無ければ例外.
     /// </summary>
     private EventUnlockApiData FirstContent()
     {
-        // Returns from inside the loop on the first value, so only one entry is ever looked at; if
-        // the loop body never runs there are no conditions and the method throws.
-        foreach (EventUnlockApiData content in missionContent.Values)
-        {
-            return content;
+        // Uses the struct enumerator of the concrete dictionary directly, so a read allocates
+        // nothing. Only the first entry is ever looked at; if there is none the method throws.
+        Dictionary<int, EventUnlockApiData>.Enumerator contents = missionContentTable.GetEnumerator();
+        if (contents.MoveNext())
+        {
+            return contents.Current.Value;
         }
         throw new InvalidOperationException("mission has no content: " + missionId);
     }
@@ -236,7 +242,9 @@
 
         // missionContent is always created, so FirstContent meets an empty dictionary rather than
         // null when there is no data.
-        missionContent = new Dictionary<int, EventUnlockApiData>();
+        // Both names must refer to the same instance, because FirstContent reads missionContentTable.
+        missionContentTable = new Dictionary<int, EventUnlockApiData>();
+        missionContent = missionContentTable;
 
         if (!string.IsNullOrEmpty(missionUnlockJson))
         {
